The kinds declared here are also known by number: a personal war entry reads its target kind from a text field. Any number is accepted there, so 9 becomes a TargetClass that matches no name, and nothing shared tells good numbers from bad. The TargetClass numbers also hang on declaration order, so inserting a kind would silently change what older text means.

Pin the numbering of these enums, and offer one shared way to write a kind as its number and read it back, refusing text that names no kind. Every current number, name and existing caller must keep working unchanged.

These enums do two jobs at once. Inside the program they are names, and at the edges they are numbers. The personal war page shows the second job plainly: it takes the third field of an entry, runs Int32.Parse on it and casts the result to TargetClass. So the numbers are part of a text format, and this is the only place that defines what they mean. The declarations do not say so, and they offer nothing to check a number against.

The first weakness is in TargetClass itself. Only City has a written value. Corp, NPC, Arround and MarchWithMe get 1, 2, 3 and 4 purely from their position. If someone adds a kind after City, every later kind moves up by one, the program still compiles, and a field holding 2 no longer means NPC. WarAction, ActionStatus, TeamStatus and PlayerRank already write their values out, so TargetClass is the odd one, and it is the very one I know to be read from text.

The second weakness is that a C# cast from int to an enum never fails. With the present code, the text "2" parses to 2 and the cast gives TargetClass.NPC, which is right. The text "9" parses to 9 and the cast gives a TargetClass with no name at all, with no exception and no flag. Whatever later compares it with the known kinds finds no match, probably far from where the bad text came in. The text "abc" behaves differently again, because Int32.Parse throws a FormatException.

I want one reading rule that treats both bad cases alike. TryRead in a small static class, KindCodes, takes the text and returns true only when it is a whole number and the enum has a name with exactly that number. For "2" it returns true and NPC. For "9" and "abc" it returns false. IsKnown exposes the number check by itself, for a caller that already holds an int, and ToText is the matching writer, giving "2" for NPC.

The obvious alternative is the library's Enum.TryParse, but it is wrong for this job in two ways. It accepts "9" happily, because it takes any number that fits the underlying type, so the main gap would stay open. It also accepts the text "NPC", which would quietly let names into a field that holds numbers. Parsing the int first and then asking Enum.IsDefined closes both.

I also consider a separate reader beside each enum, with a switch over its values. That would repeat the same few lines five times, and each new kind would need a second entry that is easy to forget. A generic method asks the enum type itself, so a new name is accepted as soon as it is declared. The price is a loose constraint: I use struct rather than Enum, since the Enum constraint needs a newer language version than I want to assume. Calling it with a type that is not an enum makes Enum.IsDefined throw an ArgumentException once a number has been parsed, which is a programming error and deserves to be loud.

The failure value needs care. An out parameter must be set, and default(T) is number 0, which is City for TargetClass and Attack for WarAction. Those are real kinds, so a caller that ignores the returned bool would treat bad text as a city. I cannot pick a better number without adding an invalid member to every enum, and that would change what the enums contain. So the comment on TryRead says outright that the result has to be checked first.

ActionStatus has a wrinkle of its own, because Ready and Idle are both 0. Reading "0" gives a value equal to both, and text cannot carry the difference, just as the enum cannot today. I write Idle as equal to Ready instead of repeating the 0, so the alias is stated rather than coincidental. I keep Idle in its position, because which of two equal names ToString picks is not something I want to disturb.

PlayerRank lists IsCorpVIP first although its number is 3, and it needs a comment to warn about that. Since I am stating the numbering as a rule, I put the members in numeric order, and the warning gives way to a plain statement. Every name keeps its number, so casts and comparisons give what they give now. TeamStatus only gains a note that its numbers are fixed and that 4 is the next free one.

Nothing changes for present callers. WarAction still passes Attack as 0 and Defend as 1 to OnClickAddPersonalWar, and the cast in the personal war page still compiles and returns the same values, including the nameless one for 9. Moving that page over to the checked reader is a separate step, because somebody has to decide there whether a bad entry is skipped or shown to the user.

A test should pin the five TargetClass numbers as literals, since those guard the text already written. It should check that each named value of every enum survives ToText followed by TryRead, that "4" reads as MarchWithMe while "5" and "-1" are refused, and that null, an empty text and "NPC" are refused without an exception. One more case is worth having for ActionStatus: "0" must succeed and equal both Ready and Idle.

@@ -2,22 +2,30 @@
  * Declares shared enums and callback interfaces used across the UI and the scheduled actions.
  * These cover target and war-action kinds, listeners for city, hero-selection and dialog events,
  * the lifecycle a sub-page implements, and the team states that TeamDuplicateAction moves through.
+ * The enum numbers are a contract, because a kind can be kept as text by its number. Never move or
+ * reuse a number. KindCodes writes such text and reads it back, refusing numbers without a name.
  */
 using KingAssist.Game;
 using KingAssist;
 
 namespace KingAssist
 {
+    /// <summary>
+    /// Personal war entries hold these numbers as text, so each one is written out. A new kind
+    /// takes the next free number, wherever it is listed.
+    /// </summary>
     enum TargetClass
     {
         City = 0,
-        Corp,
-        NPC,
-        Arround,
-        MarchWithMe,
+        Corp = 1,
+        NPC = 2,
+        Arround = 3,
+        MarchWithMe = 4,
     }
+
     /// <summary>
     /// Both values are explicit, so OnClickAddPersonalWar sends Attack as 0 and Defend as 1.
+    /// KindCodes uses the same two numbers.
     /// </summary>
     enum WarAction
     {
@@ -62,6 +70,8 @@
 
     /// <summary>
     /// ActionStatus is the only public type here. The others are internal to the assembly.
+    /// Ready and Idle share number 0, so text made from either one reads back as a value that
+    /// equals both.
     /// </summary>
     public enum ActionStatus
     {
@@ -69,10 +79,13 @@
         Doing = 1,
         Paused = 2,
         Finished = 3,
-        Idle = 0, // 暂停后空闲，与 Ready 相同
+        Idle = Ready, // 暂停后空闲，与 Ready 相同
     }
 
     //组队竞技
+    /// <summary>
+    /// These four numbers are fixed. A new state takes the next free number, 4.
+    /// </summary>
     enum TeamStatus
     {
         Nomal = 0,
@@ -92,14 +105,53 @@
     }
 
     /// <summary>
-    /// The values do not follow the declaration order: IsCorpVIP is listed first but has the
-    /// highest value, 3.
+    /// Listed in the order of the numbers, which are fixed. IsCorpVIP has the highest value, 3.
     /// </summary>
     enum PlayerRank
     {
-        IsCorpVIP = 3,
         None = 0,
         Normal = 1,
         Vip = 2,
+        IsCorpVIP = 3,
+    }
+
+    /// <summary>
+    /// Writes the enums of this file as their numbers and reads them back.
+    /// T must be an enum whose underlying type is int.
+    /// </summary>
+    static class KindCodes
+    {
+        /// <summary>
+        /// True when T has a name with exactly this number.
+        /// </summary>
+        public static bool IsKnown<T>(int code) where T : struct
+        {
+            return System.Enum.IsDefined(typeof(T), code);
+        }
+
+        /// <summary>
+        /// Returns false for text that is not a whole number and for a number that T does not
+        /// name. value is then default(T), and its number 0 is a real kind, so check the result
+        /// before using value.
+        /// </summary>
+        public static bool TryRead<T>(string text, out T value) where T : struct
+        {
+            int code;
+            if (int.TryParse(text, out code) && IsKnown<T>(code))
+            {
+                value = (T)System.Enum.ToObject(typeof(T), code);
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the decimal number of value. TryRead accepts it for every named value.
+        /// </summary>
+        public static string ToText<T>(T value) where T : struct
+        {
+            return System.Enum.Format(typeof(T), value, "d");
+        }
     }
 }
